In the appointment editor, the check boxes for the email, popup and SMS reminders get translated captions, but the drop-downs that go with them get no name at all. Someone using a screen reader can land on one of these lists and not learn which reminder it sets. Each list should announce the name of its reminder, in the same language as the rest of the form.

LocalizeControls assigns translated text to EmailReminderEnabled, popupReminderCheck and smsReminderCheck, and a sighted user pairs each of those with the combo that belongs to it. Nothing here expresses that pairing for assistive technology: no accessible name is set on EmailReminderCombo, popupReminderCombo or smsReminderCombo. The designer code probably sets none either, though that still has to be checked. Without a name, a screen reader has little more than the current value to read out, and the three combos offer the same kind of choices, so the value does not tell them apart.

The right wording already exists, because each check box caption says which reminder it governs. I take AccessibleName from the Text that has just been assigned, rather than looking up the resource and translating it a second time. That way the spoken name cannot drift from the printed one, and no new translation is needed. The assignments have to come after the three captions they read, so I place them directly below the smsReminderCheck line. Setting the names once in the constructor would be the obvious alternative, but they would then stay in the first language. Here they are refreshed whenever LocalizeControls runs, which probably includes a language change, given that the form subscribes OnLanguageChanged to LanguageService.LanguageChanged.

One detail keeps this from being a plain copy. A caption may contain an ampersand that marks a keyboard mnemonic, and a doubled ampersand that stands for a literal one. Neither notation belongs in a spoken name. I add a small private helper, GetSpokenCaption, which skips a marker and keeps the character after it. A plain Replace of every ampersand would be shorter, but it would also swallow the literal ones. I don't know whether any current translation uses a mnemonic, but translated text can change without this code being touched.

Take a made-up caption "&SMS" on smsReminderCheck. Under the present lines the check box gets that text and smsReminderCombo gets no name from this method. Under the new lines the check box text is the same and the combo's AccessibleName is "SMS". A caption "Mail && Fax" gives "Mail & Fax", one without ampersands passes through as it is, and an empty one gives an empty name. A single ampersand at the very end has no character to mark, so the helper keeps it.

The visible captions do not change, and setting an accessible name does not touch what is selected in a combo. The editor tests already fetch controls from the form by field name, so a test can read each combo and its check box and compare the name with the caption stripped of markers. It should also run the localization a second time under another language and check that all three names follow. The doubled and trailing ampersand cases deserve a check of their own.

@@ -53,6 +53,12 @@
 			popupReminderCheck.Text = LanguageService.GetString(CustomFieldNames.StringResources.Get(13196));
 			allDayCheck.Text = LanguageService.GetString(CustomFieldNames.StringResources.Get(13236));
 			smsReminderCheck.Text = LanguageService.GetString(CustomFieldNames.StringResources.Get(13312));
+			// Each reminder combo takes the caption of its check box as its accessible name, so a
+			// screen reader can tell the three apart. These lines read the captions set above and
+			// have to stay below them.
+			EmailReminderCombo.AccessibleName = GetSpokenCaption(EmailReminderEnabled.Text);
+			popupReminderCombo.AccessibleName = GetSpokenCaption(popupReminderCheck.Text);
+			smsReminderCombo.AccessibleName = GetSpokenCaption(smsReminderCheck.Text);
 			m_grpReminder.Text = LanguageService.GetString(CustomFieldNames.StringResources.Get(13350));
 			m_grpDetails.Text = LanguageService.GetString(CustomFieldNames.StringResources.Get(13398));
 			// Clearing first means each call replaces the list instead of adding another 13
@@ -119,6 +125,24 @@
 			});
 		}
 
+		// Returns a caption as it should be read aloud. A single ampersand only marks the keyboard
+		// mnemonic and is left out; a doubled one stands for a literal ampersand and becomes one.
+		private static string GetSpokenCaption(string caption)
+		{
+			string spoken = string.Empty;
+			for (int i = 0; i < caption.Length; i++)
+			{
+				// Skip the marker and keep the character after it. An ampersand at the very end
+				// marks nothing, so it is kept.
+				if (caption[i] == '&' && i + 1 < caption.Length)
+				{
+					i++;
+				}
+				spoken += caption[i];
+			}
+			return spoken;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// The event handler and managed components are released only on an explicit Dispose
